A register access today always goes out as one Modbus request, whatever the register's size. Modbus caps one read at 125 registers and one write at 123. A larger register gets a request no device can answer. On a write, the byte count also wraps: a 300-byte payload announces 44 bytes.

Large registers should be read and written as consecutive requests that stay within those limits. The register's data is updated only once every part has arrived. Because the parts are joined, each read reply must carry exactly the bytes it asked for, or the access fails as a bad reply.

ModbusCommsTx handles one register access as one RTU transaction. It takes the register, the function code and an optional payload, and puts the register count into the frame. That count is register.Count for a read and half the payload length for a write. It then writes the frame and reads the reply in two steps through Receive. The result goes to Probe.ActiveError and Probe.MsgRxd, and a good read stores the data bytes on register.Data. Nothing limits the count to what Modbus allows in one request.

The limits come from the frame itself. A read reply carries its byte count in a single byte, reply[2]. The standard read limit of 125 registers gives a byte count of 250. A read of 200 registers today sends the count bytes 0x00, 0xC8. No conforming device can answer that with one reply, because 400 data bytes do not fit a one-byte count. A device will probably send an exception, so the access ends as ExceptionReply every time. On the write side the frame does frame.Add((byte)payload.Length). A 300-byte payload, which is 150 registers, therefore announces a byte count of 44 while 300 bytes follow. That frame is simply malformed. A write limit of 123 registers keeps the whole request at 7 header bytes, 246 data bytes and 2 CRC bytes, 255 bytes in all.

My plan is to keep ModbusCommsTx as the entry point the mediator calls. Its job becomes splitting the access into pieces. A new private method, Transact, runs one piece: it builds the frame, sends it, reads the reply, checks it, and returns a ProbeError. The frame building, the CRC handling and the two-step receive are all correct and stay as they are. They only move into the per-piece method and take the piece's address and count instead of the register's. Two constants, MaxReadCount at 125 and MaxWriteCount at 123, name the limits, and the loop steps by whichever applies.

I could instead have left one transaction and refused oversized registers with an error. That would report the problem honestly but still leave large registers unusable. Splitting also fits how the rest of the code already treats a register: as a contiguous run of addresses starting at register.Address. Piece n starts at register.Address plus the registers already covered. Another option is to loop in the callers. Callers only know the mediator token and the parameter dictionary, though, so the limit is best handled once, next to the frame format that imposes it.

The loop runs over an offset in registers, starting at zero and stepping by the limit. Each piece covers Math.Min(limit, total - offset) registers. The loop condition is offset == 0 || offset < total, so a request with a count of zero still sends exactly one frame, as it does today. For a read of 126 registers, this gives a first piece of 125 registers at register.Address and a second of 1 register at register.Address + 125. For a 150-register write, the pieces are 123 registers carrying 246 bytes, then 27 registers carrying 54 bytes at register.Address + 123. Each piece has a correct byte count. Accesses within the limits produce exactly the frame they produce today: one piece, the same address, the same count and the same payload bytes.

Payloads of odd length need care. Today the register count is payload.Length / 2, but the frame carries every payload byte, and the byte count is the full length. If I cut the payload purely by register, a trailing odd byte would disappear. So every piece except the last takes exactly count * 2 bytes, and the last piece takes everything up to payload.Length. That reproduces today's frame for a single-piece write, including a one-byte payload, which gives a count of 0 and a byte count of 1. An empty payload still sends a byte count of 0. I take the slices with payload.AsSpan(start, length).ToArray(), which needs nothing beyond the System namespace the file already imports.

For the address, I pass (int)register.Address + offset to Transact. The explicit cast keeps the sum an int, whatever integral type Address has. The frame still takes the high and low byte of that int. An access that runs past address 0xFFFF would wrap in the frame as it would for any address today. I leave that alone, since a register map probably never does that.

Joining the pieces brings one new requirement. Today a read accepts whatever byte count the device returns and copies reply[2] bytes from index 3. With pieces joined end to end, a short piece would shift every later byte to the wrong position in register.Data, silently. So Transact now returns BadReply for a read whose reply[2] is not count * 2. This check applies to single-piece reads as well: a device returning the wrong amount for a plain read now yields BadReply instead of storing the odd-sized data. I think that is right, and the task states it. The existing BadReply checks on address, function and CRC keep their order and come first, and ExceptionReply still follows from the high bit of the function byte.

Failure handling keeps today's promise about Data. The read pieces are collected in a local list, and register.Data is assigned only after the last piece succeeds. Any NoReply, BadReply or ExceptionReply on any piece ends the loop. It sets Probe.ActiveError to that error and returns with Probe.MsgRxd still false, because MsgRxd is cleared first exactly as now. The timeout comment changes to match: bytes received before the timeout are dropped, and nothing is appended to the piece list. Writes cannot be made atomic this way. If the second piece of a write fails, the first piece is already on the device. I note that in a comment instead of pretending otherwise, and the caller still sees the error and MsgRxd false.

The success path ends as before. A read stores the joined bytes, a write only confirms, ActiveError becomes None and MsgRxd becomes true. Port.IsOpen is checked once before the loop. If the port closes during the loop, perhaps through the ForceDisconnect token, the next Port.DiscardInBuffer will probably throw InvalidOperationException. That is not caught today either, so I leave it alone.

Other comments stay true. The Port summary says a timeout is reported as NoReply, and it still is, through the error Transact returns. The comments in the receive step still describe one frame's reply lengths, and they now describe one piece. The comment about the CRC of a whole frame being zero still describes the check. I rewrite the summary of ModbusCommsTx to say that one access may now become several transactions.

Nothing visible to callers changes in name or signature. ModbusCommsTx stays registered under the same token and reads the same dictionary keys. Crc16 stays public and static and keeps its result; the existing test that expects 0xCDC5 for the read frame 01 03 00 00 00 0A is unaffected. The Port property, Access and the commands are untouched, so the test code that sets PortName, opens the port and switches Access still compiles and behaves the same.

For tests, the interesting points are the split boundaries and the failure behaviour. Against a simulated server on the test serial port, a read of 126 registers should produce two requests, counts 125 and 1, with the second starting 125 registers later. register.Data should then be 252 bytes long. A write of 150 registers should send byte counts of 246 and 54. A read of exactly 125 registers should still be one request. A reply with a short byte count should give BadReply and leave Data unchanged. So should a timeout on the second piece, with MsgRxd false.

@@ -30,6 +30,16 @@
         /// </summary>
         public SerialPort Port { get; } = new SerialPort { ReadTimeout = 1000 };
 
+        /// <summary>
+        /// The most registers one read request may ask for; the reply's byte count is then 250.
+        /// </summary>
+        const int MaxReadCount = 125;
+
+        /// <summary>
+        /// The most registers one write request may carry, which keeps the frame within 255 bytes.
+        /// </summary>
+        const int MaxWriteCount = 123;
+
         [ObservableProperty] private byte serverAddress = 1;
         [ObservableProperty] private string deviceName = "";
 
@@ -77,7 +87,9 @@
         void Disconnect() => Port.Close();
 
         /// <summary>
-        /// One RTU transaction: a read stores the data on the register. Sets Probe.MsgRxd and Probe.ActiveError.
+        /// One register access, sent as as many RTU transactions as the Modbus limits need: a read
+        /// stores the data on the register once every piece has arrived. Sets Probe.MsgRxd and
+        /// Probe.ActiveError.
         /// </summary>
         void ModbusCommsTx(object obj)
         {
@@ -96,9 +108,46 @@
 
             // Count is in registers: a 4-byte payload gives 2 registers with a byte count of 4,
             // while a read sends register.Count.
-            int count = payload == null ? register.Count : payload.Length / 2;
+            int total = payload == null ? register.Count : payload.Length / 2;
+            // Requests beyond the Modbus limits go as consecutive pieces, each starting where the
+            // previous one ended; even an empty request sends one frame.
+            int limit = payload == null ? MaxReadCount : MaxWriteCount;
+            var data = new List<byte>();
+            for (int offset = 0; offset == 0 || offset < total; offset += limit)
+            {
+                int count = Math.Min(limit, total - offset);
+                byte[] piece = null;
+                if (payload != null)
+                {
+                    // The last piece also carries an odd trailing byte, as a single frame would.
+                    int end = offset + count < total ? (offset + count) * 2 : payload.Length;
+                    piece = payload.AsSpan(offset * 2, end - offset * 2).ToArray();
+                }
+                ProbeError error = Transact(function, (int)register.Address + offset, count, piece, data);
+                if (error != ProbeError.None)
+                {
+                    // Pieces read so far are dropped, so the register's Data stays unchanged; pieces
+                    // already written stay written on the device.
+                    Probe.ActiveError = error;
+                    return;
+                }
+            }
+
+            // A write only confirms.
+            if (payload == null)
+                register.Data = data.ToArray();
+            Probe.ActiveError = ProbeError.None;
+            Probe.MsgRxd = true;
+        }
+
+        /// <summary>
+        /// One RTU transaction for count registers starting at address. A read appends its data
+        /// bytes to data; nothing is appended unless the reply is good.
+        /// </summary>
+        ProbeError Transact(byte function, int address, int count, byte[] payload, List<byte> data)
+        {
             // The address and count go big-endian: address 0x0102 becomes the bytes 0x01, 0x02.
-            var frame = new List<byte> { ServerAddress, function, (byte)(register.Address >> 8), (byte)register.Address, (byte)(count >> 8), (byte)count };
+            var frame = new List<byte> { ServerAddress, function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
             if (payload != null)
             {
                 frame.Add((byte)payload.Length);
@@ -124,26 +173,25 @@
             }
             catch (TimeoutException)
             {
-                // Bytes read before the timeout are dropped, and the register's Data stays
-                // unchanged.
-                Probe.ActiveError = ProbeError.NoReply;
-                return;
+                // Bytes read before the timeout are dropped, and nothing is appended to data.
+                return ProbeError.NoReply;
             }
 
             // The CRC of a whole frame, its own CRC included, is zero
             if (reply[0] != ServerAddress || (reply[1] & 0x7F) != function || Crc16(reply) != 0)
-                Probe.ActiveError = ProbeError.BadReply;
-            else if (reply[1] != function)
-                Probe.ActiveError = ProbeError.ExceptionReply;
-            else
-            {
-                // Copies reply[2] bytes starting at index 3, so a byte count of 4 takes bytes 3 to
-                // 6; a write only confirms.
-                if (payload == null)
-                    register.Data = reply.GetRange(3, reply[2]).ToArray();
-                Probe.ActiveError = ProbeError.None;
-                Probe.MsgRxd = true;
-            }
+                return ProbeError.BadReply;
+            if (reply[1] != function)
+                return ProbeError.ExceptionReply;
+            if (payload == null)
+            {
+                // The pieces are joined end to end, so a read must return exactly the 2 bytes per
+                // register it asked for. Copies reply[2] bytes starting at index 3, so a byte count
+                // of 4 takes bytes 3 to 6.
+                if (reply[2] != count * 2)
+                    return ProbeError.BadReply;
+                data.AddRange(reply.GetRange(3, reply[2]));
+            }
+            return ProbeError.None;
         }
 
         void Receive(List<byte> reply, int length)
